Simplify the Ralvito command telegram class without changing its behaviour. The position of the status byte and the length of a command are bare numbers. The new base ID is copied with four nearly identical assignments. The two filter commands each build the same telegram on their own, although only the status differs. The class also keeps spelling out its own name in front of its own constants, which makes short methods hard to read. Each layout fact and the filter command should be stated once. Public members, telegram bytes, returned texts and exceptions must stay as they are.

This class does little, but it says several things more than once or only in digits. The Status getter tests for a length of 10 and reads index 9. CreateSetNewBaseId writes indices 1 to 4 from indices 0 to 3. The two filter factories repeat a whole constructor call. None of this is wrong today, so I treat the work as a pure cleanup, and the bar is that every telegram and every returned string comes out the same.

I start with the layout numbers. The 10 and the 9 in Status are one fact and its consequence: the status is the last data byte of a full command. In the present getter nothing ties them together, so someone who touches one has to know about the other. I name the length COMMAND_DATA_LENGTH and define COMMAND_STATUS_INDEX as that length minus one, which gives 9 and states the relation in code.

The new base ID gets the same treatment. Its first byte lands at index 1 and it is 4 bytes long, so NEW_BASEID_INDEX and BASEID_LENGTH carry those two values. All four constants are private. They describe how this class reads and fills its own bytes, and making them public would invite other code to depend on names that exist only to make these methods readable.

In the getter I only swap the digits for the names. I consider folding the null check, the length check and the fallback into one conditional expression, but the existing if followed by return 0 is already clear, and the comment above it explains why 0 matters: it reads the same as STATUS_SET_INFI_ENABLED. That comment still holds word for word, because the length is still exactly 10 and the fallback is still 0.

The four assignments in CreateSetNewBaseId become a loop over BASEID_LENGTH. The obvious alternative is Array.Copy, which is shorter still. I decide against it because it fails differently. With a null newAddress the present code raises a NullReferenceException at the first element access, while Array.Copy raises an ArgumentNullException. With an array that is too short, the present code raises an IndexOutOfRangeException, and Array.Copy raises an ArgumentException. An indexed loop keeps the same element accesses in the same order, so the exceptions stay too.

Take newAddress as FF 80 12 34. Today the assignments put FF at byte 1, 80 at byte 2, 12 at byte 3 and 34 at byte 4. In the loop, i runs from 0 to 3 and the target is NEW_BASEID_INDEX + i, so the same values land at 1, 2, 3 and 4. The old address goes through the constructor in both forms, and the comment that it stays at bytes 5 to 8 remains accurate.

Now take a newAddress of only three bytes. The present code writes bytes 1 to 3 and then fails reading newAddress[3]. The loop does the same on its fourth pass. A longer array is also treated alike: only its first four bytes are used, with no complaint about the rest. I keep that leniency, since tightening it would be a change of behaviour and not a simplification.

For the filter commands, both factories create a telegram with CMD_SET_INFI_DISABLE and differ only in the third argument. The comment in the enabling method says exactly that, but the disabling method has no such hint, and a reader who starts there sees a constant called DISABLE used twice and may wonder whether it is the command or the status that matters. I move the construction into one private method, CreateSetInputFilter, which takes the address and the status, and the explanation moves along with it.

The two public factories stay, with their names, parameters and return type. I could expose a single factory with a status parameter or a flag instead, but callers would then have to pick a status byte themselves, and the two descriptive names would be lost. As private plumbing the shared method takes a raw byte, which is fine because only the two factories pass it, and each passes one of the two named constants.

The last repetition is the class name in front of its own constants. Inside the class a simple name such as CMD_ACK already resolves to the class's own constant, so the prefix tells the compiler nothing new. It does cost the reader something: in the filter case of GetCommandAsString the condition almost disappears between the long prefix and the two strings. I drop the prefix in the switch and in the factories. Other code that writes the prefix from outside is unaffected, because the public constants keep their names.

That outside use is real. EnOceanMessageTelegram compares its status with STATUS_SET_INFI_ENABLED and its return code with CMD_ACK, both through the class name. EnOceanFactory builds a RalvitoCommandTelegram from an ESP3 packet. I leave the public constants and the constructors alone, so all of this should compile and behave as before.

The text for the filter command deserves a check with values. With status 0xFF, GetCommandAsString returns SET_INFI_DISABLE, and with status 0x01 or 0x00 it returns SET_INFI_ENABLE, before and after. Only the spelling of the constant in the comparison differs. The base ID command has no case of its own in this switch and goes to default. Giving it a name would be tempting while I am here, but that alters a returned text, so I leave it.

One small risk is that the base class already has a member with one of my new names. I infer that this is unlikely, and even then the compiler would probably only warn about hiding it, because the private members here take precedence inside the class. A normal build settles the question, and I would rename my side if it came up.

A test should pin down the bytes and not the structure. For the base ID, it should build a telegram from two distinct addresses and check bytes 1 to 4 against the new one and 5 to 8 against the old one, then check that a three-byte new address still raises an IndexOutOfRangeException. For the filter, it should check that both factories carry the same command, that their statuses are 0x00 and 0xFF, and that the texts are SET_INFI_ENABLE and SET_INFI_DISABLE. These checks should pass against the present code as well, which is what makes them useful here.

@@ -39,6 +39,26 @@
 		/// Setzen der Filtereinstellungen & Filterdiaktivierung
 		/// </summary>
 		public const byte STATUS_SET_INFI_DISABLED	= 0xff;
+
+		/// <summary>
+		/// Anzahl der Datenbytes eines Commands.
+		/// </summary>
+		private const int COMMAND_DATA_LENGTH		= 10;
+
+		/// <summary>
+		/// Position des Status (letztes Datenbyte).
+		/// </summary>
+		private const int COMMAND_STATUS_INDEX		= COMMAND_DATA_LENGTH - 1;
+
+		/// <summary>
+		/// Position des ersten Bytes der neuen BaseId.
+		/// </summary>
+		private const int NEW_BASEID_INDEX			= 1;
+
+		/// <summary>
+		/// Anzahl der Bytes einer BaseId.
+		/// </summary>
+		private const int BASEID_LENGTH				= 4;
 		
 
 		/// <summary>
@@ -72,8 +92,8 @@
 			{
 				// Hides the inherited status; like the response status it is 0 unless the data is
 				// exactly 10 bytes, and 0 here reads the same as STATUS_SET_INFI_ENABLED.
-				if (this.RawDataBytes != null && this.RawDataBytes.Length == 10)
-					return this.RawDataBytes[9];
+				if (this.RawDataBytes != null && this.RawDataBytes.Length == COMMAND_DATA_LENGTH)
+					return this.RawDataBytes[COMMAND_STATUS_INDEX];
 
 				return 0;
 			}
@@ -87,16 +107,16 @@
 		{
 			switch (this.Command)
 			{
-				case RalvitoCommandTelegram.CMD_ACK:
+				case CMD_ACK:
 					return "ACK";
 
-				case RalvitoCommandTelegram.CMD_GET_SW_VERSION:
+				case CMD_GET_SW_VERSION:
 					return "GET_SW_VERSION";
 
-				case RalvitoCommandTelegram.CMD_SET_INFI_DISABLE:
+				case CMD_SET_INFI_DISABLE:
 					// Only 0xFF counts as disable; every other status, including the default 0, is
 					// shown as enable.
-					return this.Status == RalvitoCommandTelegram.STATUS_SET_INFI_DISABLED ? "SET_INFI_DISABLE" : "SET_INFI_ENABLE";
+					return this.Status == STATUS_SET_INFI_DISABLED ? "SET_INFI_DISABLE" : "SET_INFI_ENABLE";
 
 				
 				default:
@@ -107,12 +127,12 @@
 		public static EnOceanCommandTelegram CreateAck(byte[] address)
 		{
 			// The two-argument constructor leaves the status at 0.
-			return new RalvitoCommandTelegram(RalvitoCommandTelegram.CMD_ACK, address);
+			return new RalvitoCommandTelegram(CMD_ACK, address);
 		}
 
 		public static EnOceanCommandTelegram CreateGetSwVersion(byte[] address)
 		{
-			return new RalvitoCommandTelegram(RalvitoCommandTelegram.CMD_GET_SW_VERSION, address);
+			return new RalvitoCommandTelegram(CMD_GET_SW_VERSION, address);
 		}
 
 		/// <summary>
@@ -122,9 +142,7 @@
 		/// <returns></returns>
 		public static EnOceanCommandTelegram CreateEnableInputFilter(byte[] address)
 		{
-			// The command is the same for both filter directions; only the status byte decides
-			// whether the filter is turned on or off.
-			return new RalvitoCommandTelegram(RalvitoCommandTelegram.CMD_SET_INFI_DISABLE, address, RalvitoCommandTelegram.STATUS_SET_INFI_ENABLED);
+			return CreateSetInputFilter(address, STATUS_SET_INFI_ENABLED);
 		}
 
 		/// <summary>
@@ -134,18 +152,32 @@
 		/// <returns></returns>
 		public static EnOceanCommandTelegram CreateDisableInputFilter(byte[] address)
 		{
-			return new RalvitoCommandTelegram(RalvitoCommandTelegram.CMD_SET_INFI_DISABLE, address, RalvitoCommandTelegram.STATUS_SET_INFI_DISABLED);
+			return CreateSetInputFilter(address, STATUS_SET_INFI_DISABLED);
+		}
+
+		/// <summary>
+		/// Erzeugt das gemeinsame Command zum Setzen des Eingangsfilters.
+		/// </summary>
+		/// <param name="address">Zieladresse des Commands.</param>
+		/// <param name="status">STATUS_SET_INFI_ENABLED oder STATUS_SET_INFI_DISABLED.</param>
+		/// <returns>Das Command mit dem angegebenen Status.</returns>
+		private static EnOceanCommandTelegram CreateSetInputFilter(byte[] address, byte status)
+		{
+			// The command is the same for both filter directions; only the status byte decides
+			// whether the filter is turned on or off.
+			return new RalvitoCommandTelegram(CMD_SET_INFI_DISABLE, address, status);
 		}
 
 		public static EnOceanCommandTelegram CreateSetNewBaseId(byte[] oldAddress, byte[] newAddress)
 		{
-			EnOceanCommandTelegram ect = new RalvitoCommandTelegram(RalvitoCommandTelegram.CMD_SET_NEW_BASEID, oldAddress);
+			EnOceanCommandTelegram ect = new RalvitoCommandTelegram(CMD_SET_NEW_BASEID, oldAddress);
 			// The new address goes into the four reserved bytes 1 to 4, while the old address
 			// stays at bytes 5 to 8; newAddress needs at least 4 bytes.
-			ect.RawDataBytes[1] = newAddress[0];
-			ect.RawDataBytes[2] = newAddress[1];
-			ect.RawDataBytes[3] = newAddress[2];
-			ect.RawDataBytes[4] = newAddress[3];
+			for (int i = 0; i < BASEID_LENGTH; i++)
+			{
+				ect.RawDataBytes[NEW_BASEID_INDEX + i] = newAddress[i];
+			}
+
 			return ect;
 		}
 	}
